GiftAidIndicator and Inactive on the constituent type record are both documented as required, yet a request that leaves one out looks exactly like a request that sends false. A required check can catch a missing id but not a missing indicator, so a PUT that forgets Inactive could quietly make an inactive type active again. Code handling the record should be able to ask, for each of the two, whether a value was actually given. Both must still read as plain true or false, with false when omitted, and the data sent and received must keep its shape.

GiftAidIndicator and Inactive are auto-implemented bool properties, and each carries a Documentation attribute with Required = true. A bool starts out as false and has no third state. If the incoming body does not mention the field, nothing assigns the property and it reads false, which is also what it reads after someone deliberately sends false. The class comment admits as much when it says that omitting them sends false.

The same comment explains that the required ids avoid this trap: they are nullable, so an omitted id arrives as null and a required check can reject it. The two indicators are the required values for which that reasoning fails. Inactive is the more worrying one. Take a PUT body for an existing inactive type that changes only the description and leaves Inactive out. Today the record reads Inactive as false, and whatever saves it has no means of knowing the caller never said so.

The obvious remedy is to make both properties bool?, as the ids are int?. I don't want that here. Any code that tests Inactive directly in a condition, or assigns it to a bool, would stop compiling, and an unset value could go out as null where clients now get false. IndividualConstituent exposes a whole ConstituentType, so the effect would reach beyond this one resource. The public type therefore stays bool, and only the storage behind it becomes nullable.

So each property gets a private bool? field. The setter stores what it is given, and the getter returns GetValueOrDefault(), which is false while the field is null. Two questions are added on top, IsGiftAidIndicatorSupplied() and IsInactiveSupplied(), each returning HasValue of its field. The fields need no initialiser, so the result holds even if a deserialiser creates the object without running a constructor.

I make these methods and not properties on purpose. A public property on a contract class is likely to be picked up by the serialisers and the help output, and would then appear as an extra member. A name such as InactiveSpecified would be worse still, because XmlSerializer treats a bool member with that suffix as a switch for whether Inactive is written at all. Methods called Is...Supplied stay clear of both, and private fields are not part of the public contract either.

Two inputs show the difference. With a body holding Id 7 and no Inactive, the present property reads false; afterwards Inactive still reads false, but IsInactiveSupplied() returns false as well. With Id 7 and Inactive set to false, the present property again reads false, identical to the first case; afterwards Inactive reads false and IsInactiveSupplied() returns true. Sending true gives true for both. GiftAidIndicator behaves the same way, independently of Inactive.

There are limits worth knowing. The answer records that the setter ran, not who ran it: code that copies Inactive from one record to another marks it as supplied on the copy, even if the source never had it. A validator should therefore ask the record that was deserialised, before any mapping. Nothing is rejected by this class itself. Requests that omit an indicator keep being accepted until the required check, which probably lives in the service layer, chooses to use the new methods. That keeps existing clients working, and turning omission into an error remains a separate decision. The class comment should also mention the two methods, since that is where the omission behaviour is explained.

Tests should pin down a fresh ConstituentType, where both indicators read false and both methods return false; then assigning false and assigning true, where the method returns true and the value reads back. Setting one indicator must leave the other unsupplied. I would also deserialise a body with and without Inactive using the service's own formatter, and serialise a fresh record to confirm that both indicators still go out as false with no additional members.

@@ -8,7 +8,9 @@
     /// salutation format and a constituent group. It may also name a default affiliated constituent
     /// type, a default affiliation type and a login type. Id is auto-assigned on POST and required
     /// on PUT. The creation fields are set once on create. The update fields are set on every
-    /// write. GiftAidIndicator and Inactive are plain bools, so omitting them sends false. The
+    /// write. GiftAidIndicator and Inactive are plain bools, so omitting them sends false;
+    /// IsGiftAidIndicatorSupplied and IsInactiveSupplied tell an omitted value from a false that
+    /// was really sent. The
     /// required ids are nullable, so an omitted id arrives as null and a required check can reject
     /// it, rather than it becoming 0. DefaultAffiliatedConstituentTypeId points back into
     /// TR_CUST_TYPE, so one constituent type can refer to another or to itself.
@@ -165,7 +167,14 @@
             Required = true,
             Description = "Indicates constituents of this type can be eligible for gift aid payments. (UK only feature)"
         )]
-        public bool GiftAidIndicator { get; set; }
+        public bool GiftAidIndicator
+        {
+            get { return giftAidIndicator.GetValueOrDefault(); }
+            set { giftAidIndicator = value; }
+        }
+
+        // Null until GiftAidIndicator is set, so that an omitted value can be recognised.
+        private bool? giftAidIndicator;
 
         /// <summary>
         /// RequiredForPost = false,
@@ -187,7 +196,14 @@
         [Documentation(
             Required = true
         )]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return inactive.GetValueOrDefault(); }
+            set { inactive = value; }
+        }
+
+        // Null until Inactive is set, so that an omitted value can be recognised.
+        private bool? inactive;
 
         /// <summary>
         /// NotesForPost = "Auto-assigned"
@@ -230,5 +246,25 @@
            FKResourceName = "LoginTypes"
        )]
         public int? LoginTypeId { get; set; }
+
+        /// <summary>
+        /// True once GiftAidIndicator has been given a value, even if that value is false.
+        /// False when it was omitted and only reads as false by default.
+        /// A method, not a property, so that it does not become part of the contract data.
+        /// </summary>
+        public bool IsGiftAidIndicatorSupplied()
+        {
+            return giftAidIndicator.HasValue;
+        }
+
+        /// <summary>
+        /// True once Inactive has been given a value, even if that value is false.
+        /// False when it was omitted and only reads as false by default.
+        /// A method, not a property, so that it does not become part of the contract data.
+        /// </summary>
+        public bool IsInactiveSupplied()
+        {
+            return inactive.HasValue;
+        }
     }
 }
